The cup-label test covers only one case: a quantity of two, checked by counting cut commands and looking for "1/2" and "2/2" anywhere in the output. It does not check that each numbered label sits on its own cut, that numbering starts at 1, or that a single cup or a larger quantity works. It also never prints a label without numbering placeholders. Cup labels are what baristas stick on drinks, so a label split across cuts or numbered wrongly would cause real mix-ups. The tests should pin down one correctly numbered label per cup, in order, for several quantities.

The cup-label test builds a `PrintTemplate` of type `CupLabel` with a 50 mm paper width and one text section, "{{PRODUCT_NAME}} {{ITEM_INDEX}}/{{ITEM_COUNT}}". It sends a job through `PrintCupLabelAsync` with a quantity of 2 to a loopback listener and decodes the bytes with code page 1258. It then checks three things: splitting on the cut sequence "\u001dV" yields two cuts, and "Trà đào 1/2" and "Trà đào 2/2" each appear somewhere in the text.

That check is loose in a way that matters for labels. Both `Contains` calls look at the whole job. Suppose the service rendered both numbered lines first and then sent two cuts back to back. The test would still pass, but on paper the first label would carry both numbers and the second label would be blank. Suppose instead the service cut once per label but put the numbering in the wrong label. Nothing catches that either. Only one quantity is tried, so a single cup ("1/1") and anything above two are unchecked. A zero-based index slip could also go unnoticed in some layouts: "0/3", "1/3", "2/3" with three cuts contains "1/3" and "2/3". The current test would never be run with three, so that slip is not caught.

What I want the test to state is simple. A job for n cups contains exactly n cuts, and the text before the i-th cut contains label i of n. Splitting the job on "\u001dV" already gives the pieces. The last piece is whatever trails the final cut, presumably the cut's mode byte and nothing label-related, so I drop it. What remains is one string per physical label. This keeps the existing cut-count assertion, since the array length equals the old `Split(...).Length - 1`, and makes the text checks per label.

I turn the single `[Fact]` into a `[Theory]` with `InlineData` 1, 2 and 3. Case 2 carries exactly the old assertions and more, so nothing is loosened. Case 1 covers the smallest real order. Case 3 is enough to show the numbering continues rather than being hardwired to two. Inside the theory I loop `index` from 1 to `quantity` and assert that `labels[index - 1]` contains `$"Trà đào {index}/{quantity}"`. I also assert that the whole text contains neither "Trà đào 0/{quantity}" nor "Trà đào {quantity + 1}/{quantity}". Those are the two off-by-one shapes a one-based index can take when it goes wrong. The method gets a name that describes the general rule, since it no longer only tests two.

Worked through with values: for quantity 3, a correct job splits into four pieces. The first three hold "Trà đào 1/3", "Trà đào 2/3" and "Trà đào 3/3", and the fourth is the tail, so `labels` has length 3 and every check passes. For a service that prints all three lines and then cuts three times, the split gives "…1/3…2/3…3/3", then two empty pieces, then the tail. `labels` still has length 3, but `labels[1]` lacks "Trà đào 2/3" and the test fails. The current lines would have accepted the two-cup version of that job. For quantity 1, a correct job gives one piece containing "Trà đào 1/1", and "Trà đào 0/1" and "Trà đào 2/1" are both absent.

I also add a fact for a label template without numbering placeholders, only "{{PRODUCT_NAME}}", with quantity 3. Shops that do not want "1/3" on the cup still need one label per cup. The test asserts three labels and uses `Assert.All` to check that each contains "Trà đào". I do not assert anything about the order's second item, "Bạc xỉu". The existing test only shows that labels for the first line come out for the given quantity, and I do not want to pin down behaviour the service may not promise.

Both tests need the same cup-label template shape and the same cut splitting. So I add two private helpers next to `NetworkPrinter`. `CupLabelTemplate(string text)` returns the 50 mm `CupLabel` template with one text section. `SplitAtCuts(string text)` returns the split with the trailing piece dropped, using a range on the array. They use only types and members the file already touches, `PrintTemplate`, `TemplateSection`, `PrintTemplateType.CupLabel` and `string.Split`. No new import is needed.

I leave `ReceiveAsync` alone. It already reads the whole stream until the print service closes the connection. That is what makes splitting the full job meaningful, because no label can arrive after the read ends.

The bill test and the closed-port test are untouched. Their purpose is separate, and nothing about label numbering bears on them.

A careful reader might worry that the mode byte after GS V lands at the start of the next piece. It does, but it is a single control byte before the next label's text. It cannot contain or break "Trà đào i/n", so the per-label `Contains` checks are unaffected.

@@ -38,21 +38,36 @@
         Assert.Contains("65.000", text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task CupLabelQuantityPrintsOneNumberedLabelPerCup(int quantity)
+    {
+        var template = CupLabelTemplate("{{PRODUCT_NAME}} {{ITEM_INDEX}}/{{ITEM_COUNT}}");
+
+        var text = await ReceiveAsync(printer => new PrintService().PrintCupLabelAsync(printer, template, Order, quantity));
+
+        var labels = SplitAtCuts(text);
+        Assert.Equal(quantity, labels.Length);
+        for (var index = 1; index <= quantity; index++)
+        {
+            Assert.Contains($"Trà đào {index}/{quantity}", labels[index - 1]);
+        }
+        Assert.DoesNotContain($"Trà đào 0/{quantity}", text);
+        Assert.DoesNotContain($"Trà đào {quantity + 1}/{quantity}", text);
+    }
+
     [Fact]
-    public async Task CupLabelQuantityTwoPrintsTwoNumberedLabels()
+    public async Task CupLabelWithoutNumberingStillPrintsOneLabelPerCup()
     {
-        var template = new PrintTemplate
-        {
-            Type = PrintTemplateType.CupLabel,
-            PaperWidthMm = 50,
-            Sections = [new TemplateSection { Type = "text", Text = "{{PRODUCT_NAME}} {{ITEM_INDEX}}/{{ITEM_COUNT}}" }],
-        };
+        var template = CupLabelTemplate("{{PRODUCT_NAME}}");
 
-        var text = await ReceiveAsync(printer => new PrintService().PrintCupLabelAsync(printer, template, Order, 2));
+        var text = await ReceiveAsync(printer => new PrintService().PrintCupLabelAsync(printer, template, Order, 3));
 
-        Assert.Equal(2, text.Split("\u001dV").Length - 1);
-        Assert.Contains("Trà đào 1/2", text);
-        Assert.Contains("Trà đào 2/2", text);
+        var labels = SplitAtCuts(text);
+        Assert.Equal(3, labels.Length);
+        Assert.All(labels, label => Assert.Contains("Trà đào", label));
     }
 
     [Fact]
@@ -65,6 +80,16 @@
 
         Assert.False(await new PrintService().TestPrintAsync(NetworkPrinter(port)));
     }
+
+    private static PrintTemplate CupLabelTemplate(string text) =>
+        new()
+        {
+            Type = PrintTemplateType.CupLabel,
+            PaperWidthMm = 50,
+            Sections = [new TemplateSection { Type = "text", Text = text }],
+        };
+
+    private static string[] SplitAtCuts(string text) => text.Split("\u001dV")[..^1];
 
     private static PrinterProfile NetworkPrinter(int port) =>
         new() { Name = "Quầy", ConnectionType = PrinterConnectionType.Network, IpAddress = IPAddress.Loopback.ToString(), Port = port };
